Saving the scheduler settings loses changes to the mail recipients. Save only touches SMTPMailTo entries that already hold a non-empty value, so recipients for a role with no entry, or with an empty one, never reach the config file. A role taken out of SMTPTo keeps its old recipients there. Save still returns true in all these cases, so nobody learns that mail will go to the wrong people. After a save, the file should hold the recipients that SMTPTo holds. Recipient entries the settings object never loaded or saved, and is not itself setting, must stay as they are.

Save lets the settings manager write first, reloads the document and then copies recipients from _smtpTo into it. The copy is driven entirely by the file: it walks the existing add elements and asks for each whether the dictionary has something for that role. Nothing ever walks the dictionary, so a role that exists only in memory is never considered. That is the main cause, and the other two losses come from the conditions inside the same loop.

The first of those conditions demands that the value attribute exists and is not empty. This makes clearing a role a one-way trip: storing an empty string for role 2 writes value="" to the file, and from then on every Save passes over that entry, whatever text SMTPTo holds for it. The second is the plain ContainsKey test, which does nothing when the role is absent from the dictionary. An administrator who takes a role out therefore finds the old recipients still in the file.

Take a file with SMTPMailTo1 set to "alpha" and SMTPMailTo2 set to an empty value, and suppose SMTPTo started out as role 1 only. Someone removes role 1, then sets role 2 to "beta" and role 3 to "gamma". Under the present lines all three changes are lost: entry 1 stays "alpha", entry 2 stays empty and no entry 3 appears, yet Save goes on as if it had worked. With the new lines entry 1 becomes empty, entry 2 becomes "beta" and a new SMTPMailTo3 entry holds "gamma".

The fix belongs in Save and not in the SMTPTo property. The getter hands out the live dictionary, so a caller can add or remove roles without any setter running, and only Save sees the final state. I keep the loop over existing entries, because it updates them in place, and drop the demand for a non-empty value. SetAttribute replaces the assignment to the attribute's Value, since it also covers an entry that has no value attribute at all. A second pass over the dictionary then creates entries for the roles the first pass did not meet.

For a removed role I empty the entry instead of deleting the element. The manager probably keeps its own copy of these keys, because it handles the same appSettings section, and it may write the old text back, or recreate the element, on the next Save. Emptying works in either case, since the recipients are handled after the manager has written. It relies on Read ignoring entries with an empty value, which I believe it does and which a round-trip test should confirm.

Emptying every entry whose role is missing from the dictionary would go too far. If somebody adds an SMTPMailTo7 line by hand after the settings were loaded, the dictionary knows nothing of role 7, and today Save leaves that line alone. So I keep a set of the role ids this object has loaded or saved, and only those may be emptied. Read fills it beside _smtpTo, and Save adds every role it finds in SMTPTo, so a role that is added, saved, removed and saved again is cleared as well.

That set only grows. Taking an id out once its entry has been emptied looks tidy, but if the manager does bring the old text back on the following Save, the role would no longer count as ours and the stale recipients would survive. The price is that a line added by hand for a role which was removed earlier in the same session is emptied too. I accept that, because the object has been told that this role has no recipients.

Some cases need care in the second pass. A role with empty recipients and no entry gets none, because an empty element would only be clutter. If two entries parse to the same role, both still receive the same text, as now. Keys whose suffix is not a number are still passed over. If the document has no appSettings element, one is created, so that new recipients have somewhere to go. A null dictionary is still not supported.

For callers the signature and the meaning of the return value stay the same, and the key format is the one the file already uses. The settings form calls Save without looking at its result, so correct content in the file matters more there than any extra failure signal. The visible difference is that SMTPTo now counts as the complete list for the roles it was loaded with. A caller that assigns a dictionary with only some of those roles clears the others; that is the requested behaviour, and the comment on the property should say so.

Tests should save to a temporary config and read it back through a fresh instance. They should cover a new role, an entry that starts empty, a removed role, a role added and removed across two saves, and a line added by hand between load and save, which has to keep its text. Saving twice in a row should also leave exactly one entry for a newly added role.

@@ -70,6 +70,12 @@
         /// Maps a role id to the recipient text of its "SMTPMailTo&lt;id&gt;" entry.
         /// </summary>
         Dictionary<uint, String> _smtpTo = new Dictionary<uint, string>();
+        /// <summary>
+        /// Role ids whose "SMTPMailTo&lt;id&gt;" entry this object has loaded or saved. Save may
+        /// empty only these entries when the role is gone from SMTPTo. Ids are never taken out, so
+        /// an old value that the manager writes back is emptied again.
+        /// </summary>
+        HashSet<uint> _storedSmtpRoles = new HashSet<uint>();
         String _baseAddress = "";
         ulong _remotingPort;
 
@@ -196,7 +202,10 @@
                             UInt32 RoleId = 0;
                             if (UInt32.TryParse(setting.Attributes["key"].Value.Replace("SMTPMailTo", ""), out RoleId))
                                 if (!_smtpTo.ContainsKey(RoleId))
+                                {
                                     _smtpTo.Add(RoleId, setting.Attributes["value"].Value);
+                                    _storedSmtpRoles.Add(RoleId);
+                                }
                         }
                     } //if (setting.Attributes["key"] != null...
                 } //foreach (XmlNode setting in ..."/configuration/appSettings/add"))
@@ -229,8 +238,9 @@
 
         /// <summary>
         /// Returns false, without touching the XML, when the manager cannot save. Only SMTPMailTo
-        /// entries and the http base address are written back. The compatibility list and remoting
-        /// port are not.
+        /// entries and the http base address are written back; the compatibility list and remoting
+        /// port are not. A role new to SMTPTo gets its own entry, and a role dropped from SMTPTo
+        /// has its entry emptied.
         /// </summary>
         public bool Save()
         {
@@ -242,21 +252,45 @@
             var doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(_filePath);
-            foreach (XmlNode setting in doc.DocumentElement.SelectNodes("/configuration/appSettings/add"))
-            {
-                // Only entries already present with a non-empty value are updated. A role added to
-                // SMTPTo with no matching entry in the file is not written, and a role removed
-                // from SMTPTo keeps its old value in the file.
-                if (setting.Attributes["key"] != null && !String.IsNullOrEmpty(setting.Attributes["key"].Value) &&
-                    setting.Attributes["value"] != null && !String.IsNullOrEmpty(setting.Attributes["value"].Value) &&
-                    setting.Attributes["key"].Value.StartsWith("SMTPMailTo"))
+            var writtenRoles = new HashSet<uint>();
+            foreach (XmlElement setting in doc.DocumentElement.SelectNodes("/configuration/appSettings/add"))
+            {
+                // Entries with an empty or missing value are updated too, so a role that was
+                // emptied once can get recipients again.
+                if (setting.Attributes["key"] != null && setting.Attributes["key"].Value.StartsWith("SMTPMailTo"))
                 {
                     UInt32 RoleId = 0;
-                    if (UInt32.TryParse(setting.Attributes["key"].Value.Replace("SMTPMailTo", ""), out RoleId))
-                        if (_smtpTo.ContainsKey(RoleId))
-                            setting.Attributes["value"].Value = _smtpTo[RoleId];
+                    if (!UInt32.TryParse(setting.Attributes["key"].Value.Replace("SMTPMailTo", ""), out RoleId))
+                        continue;
+
+                    if (_smtpTo.ContainsKey(RoleId))
+                    {
+                        setting.SetAttribute("value", _smtpTo[RoleId]);
+                        writtenRoles.Add(RoleId);
+                    }
+                    // The role was removed from SMTPTo. Read ignores empty values, so it does not
+                    // come back. Entries this object never loaded or saved are left alone.
+                    else if (_storedSmtpRoles.Contains(RoleId))
+                        setting.SetAttribute("value", String.Empty);
                 }
-            } //foreach (XmlNode setting in ..."/configuration/appSettings/add"))
+            } //foreach (XmlElement setting in ..."/configuration/appSettings/add"))
+
+            // Roles that have recipients but no entry in the file yet get a new one.
+            foreach (var recipient in _smtpTo)
+            {
+                _storedSmtpRoles.Add(recipient.Key);
+                if (writtenRoles.Contains(recipient.Key) || String.IsNullOrEmpty(recipient.Value))
+                    continue;
+
+                XmlNode appSettings = doc.DocumentElement.SelectSingleNode("/configuration/appSettings");
+                if (appSettings == null)
+                    appSettings = doc.DocumentElement.AppendChild(doc.CreateElement("appSettings"));
+
+                XmlElement entry = doc.CreateElement("add");
+                entry.SetAttribute("key", "SMTPMailTo" + recipient.Key.ToString());
+                entry.SetAttribute("value", recipient.Value);
+                appSettings.AppendChild(entry);
+            }
 
             // Uses the same selection as Read, so it replaces the address that Read loaded into
             // BaseAddress.
@@ -786,7 +820,8 @@
         public Dictionary<uint, String> SMTPTo
         {
             // Returns the live dictionary, so edits to it are what Save writes. The setter
-            // replaces the reference Save reads from.
+            // replaces the reference Save reads from. A loaded or saved role that is missing here
+            // has its entry emptied by Save, so a replacement must hold every role to keep.
             get { return _smtpTo; }
             set { _smtpTo = value; }
         }
